The test for changing the center address covers only one change, so nothing checks that a later change in the same session reaches the newly given address and not the earlier one. It also never confirms that the connection is down before waiting for it to come up, so a leftover connection would pass. Please cover a second change and make each wait prove a fresh connection.

The center address test stops the net, calls ChangeCenterIP once, runs a frame so that the activity's answer arrives, and then polls GetNetConnect until it is true or five seconds have passed. That covers one change from a cold start. A player's session can probably see more than one, and the likely fault there is a remembered address: the second change is requested properly, yet the client connects to the first one again. Nothing in the test would notice that.

The wait has a gap of its own. StopNet is called, but the state after it is never looked at. If GetNetConnect were still true at that point, the polling loop would end at once and Assert.True would pass with no new connection made. With one change this is a small risk, but with two it matters, because the first connection is exactly the leftover that could stand in for the second. So I want the down state awaited and asserted before each change. I use the same five-second limit for both directions, because I can't be sure the flag drops the instant StopNet returns, and an immediate check could fail for that reason alone.

For the second round I stop the first server before starting another and asking for the change. Keeping two servers up would need some way to tell which one took the connection, while with the first one down a client that goes back to the old address finds nothing there and the wait runs out. Reusing the srv variable means the cleanup at the end should deal with whichever server is current. Even if the system handed out the same port again, the check would still be valid, only less telling.

The recorded call needs care too. Called uses Find, so it returns the first entry with the given method name. Say the first server listens on 5001 and the second on 5002: after the second change, Called("ChangeCenterIP") still gives "127.0.0.1" and 5001, and comparing that with the new port would fail even though the client did the right thing. A lookup from the end of the list gives 5002. I leave Called as it is, since other cases may depend on getting the first call, and add a separate lookup beside it.

The test then pins three things for each round: the net is down beforehand, the activity is asked with the current server's port, and the net comes up after the next frame. The existing assertion on the first call's arguments stays, and the final connected check moves into the shared wait, so it still fails if the state never arrives. What still has to be confirmed by running it is that the activity stand-in answers a repeated request the same way as the first; it probably does, as each call is recorded separately.

@@ -22,6 +22,21 @@
     private static AndroidJavaObject.JavaCall Called(string method)
     {
         return AndroidJavaObject.calls.Find(c => c.method == method);
+    }
+
+    // The newest call, for a method that a test makes the game call more than once.
+    private static AndroidJavaObject.JavaCall LastCalled(string method)
+    {
+        return AndroidJavaObject.calls.FindLast(c => c.method == method);
+    }
+
+    // Waits up to 5 seconds for the net to be up (or down), and fails if it does not get there.
+    private static void AwaitNet(NetMgr netMgr, bool connected)
+    {
+        DateTime end = DateTime.Now.AddSeconds(5);
+        while (netMgr.GetNetConnect() != connected && DateTime.Now < end)
+            Thread.Sleep(5);
+        Assert.Equal(connected, netMgr.GetNetConnect());
     }
 
     [Fact]
@@ -116,14 +131,22 @@
             NetMgr netMgr = NetMgr.GetSingletonPtr();
             netMgr.StopNet();
 
+            AwaitNet(netMgr, false);
             Singleton<IPChangeMgr>.Instance.ChangeCenterIP("127.0.0.1", srv.Port);
             Assert.Equal(new object[] { "127.0.0.1", srv.Port }, Called("ChangeCenterIP").args);
             // The activity answers "ip,port"; NativeInterface adds the device id and IPChangeMgr connects there.
             PlayerLoop.RunFrame();
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!netMgr.GetNetConnect() && DateTime.Now < end)
-                Thread.Sleep(5);
-            Assert.True(netMgr.GetNetConnect());
+            AwaitNet(netMgr, true);
+            netMgr.StopNet();
+            AwaitNet(netMgr, false);
+
+            // A second change, with the first center gone: only the newly given address can be connected to.
+            srv.Stop();
+            srv = new server::GameServer.Server(0);
+            Singleton<IPChangeMgr>.Instance.ChangeCenterIP("127.0.0.1", srv.Port);
+            Assert.Equal(new object[] { "127.0.0.1", srv.Port }, LastCalled("ChangeCenterIP").args);
+            PlayerLoop.RunFrame();
+            AwaitNet(netMgr, true);
             netMgr.StopNet();
         }
         finally
